In SYS_Role_Science, Add, Update and Delete each carry their own full copy of the same database call: getting the IData, sending the two key fields, rolling back a shared transaction on failure, recording the error and disconnecting. Only the stored procedure and the error text differ. Any correction to the connection or rollback handling has to be made three times, and a missed copy would make one operation behave differently. Keep that handling in one place for these three methods. Their signatures, stored procedures, parameters, error texts, ErrorException and return values must stay as they are.

Add, Update and Delete are the same method written three times. Each one creates an IData unless one is already shared, names a stored procedure, adds P_RoleID and P_ScienceID from the fields, calls ExecNonQuery on the IData and returns true. Each catch rolls back if the IData is shared, constructs a SystemError, stores the exception in objErrorException and returns false. Each finally disconnects when nothing is shared. Two things vary: the procedure name and the Vietnamese message passed to SystemError.

The risk lies in the part that does not vary. The order inside the catch matters, because the rollback comes before the error is recorded, and the finally tests bolIsExistIData again after the rollback has probably changed it. That is easy to break when someone adjusts one copy and forgets the other two. A delete that treats a shared transaction differently from an insert would be hard to notice, since all three only hand back a Boolean.

So I want one private routine, ExecKeyStore, that takes the procedure name and the error message and does everything else. Add already has exactly the right body, so I let that body become the shared routine and change only its two literals into the parameters storeName and errorMessage. Add, Update and Delete then shrink to a single return statement each. Building the routine from existing lines keeps the sequence of calls as it is, which matters more to me here than finding a cleverer shape.

The class also has a general public way to run a procedure by name, and sending the three methods through it is the obvious alternative. I decide against it for two reasons. It probably records a generic message built around the procedure name, so the specific texts for insert, update and delete would be lost from the error record. It also takes its parameters as one array, and whether the data layer treats that exactly like two separate AddParameter calls would still have to be checked. Keeping the two explicit calls avoids the question.

I also consider pulling out only the catch logic and leaving three try blocks in place. That would remove less of the repetition and still leave three places deciding when to create and when to disconnect the IData. Because these three methods agree on everything except two strings, sharing the whole body is simpler. The routine stays private, since it only makes sense for procedures that take precisely these two key fields and return no rows, and its summary says so.

Take an object with RoleID 5 and ScienceID "1" and no shared IData. Today Update creates an IData, selects "SYS_Role_Science_EDIT", adds P_RoleID with 5 and P_ScienceID with "1", executes, returns true and disconnects. Afterwards Update passes that same procedure name to ExecKeyStore, which reads the same two fields and makes the same calls in the same order. The result is again true.

Now take the same object with a shared IData and a Delete whose execution throws. Today the catch calls RollBackTransaction, then constructs a SystemError with "Lỗi xóa thông tin SYS_Role_Science", sets objErrorException and returns false. With the shared routine, that text arrives as errorMessage and the steps follow in the same order, so the caller gets false and the same exception object. The one difference is that the exception's stack trace can show ExecKeyStore between the data layer and Delete. If SystemError stores the trace, that extra frame may appear there, while the message still says which operation failed.

Creating the IData stays ahead of the try, as it is in all three bodies now. An exception from Data.CreateData() therefore still reaches the caller instead of turning into false. That may not be ideal, but altering it would be a change of behaviour, and this work is only about the repetition. The comment in Update saying that it sends just the two key fields loses its place once the body is gone, so the summary on ExecKeyStore carries that fact for all three methods.

Callers have nothing to adapt to. The role form sets IDB and calls the Add overload that takes a role and a list string, and the service class calls Search; neither signature is touched. The parameterless Add, Update and Delete stay public, return Boolean and take no new arguments. The two-argument Delete overload sets the fields before delegating, so the shared routine reads the values it has just stored.

A test should pin down the pairing of procedure and message for each method, because a swapped literal is the most likely slip in this kind of change. With a recording IData supplied through IDB, each method should select its own procedure, send both key fields and leave the connection open on success. With one that throws on execution, each should return false, expose that exception through ErrorException and have asked for a rollback once.

@@ -269,11 +269,20 @@
 
         public Boolean Add()
         {
+            return ExecKeyStore("SYS_Role_Science_ADD", "Lỗi thêm thông tin SYS_Role_Science");
+        }
+
+        /// <summary>
+        /// Shared by Add, Update and Delete: runs a stored procedure that takes only the two key
+        /// fields and returns no rows. errorMessage is the text given to SystemError on failure.
+        /// </summary>
+        private Boolean ExecKeyStore(String storeName, String errorMessage)
+        {
             if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
                 objIData = Data.CreateData();
             try
             {
-                objIData.CreateNewStoredProcedure("SYS_Role_Science_ADD");
+                objIData.CreateNewStoredProcedure(storeName);
                 objIData.AddParameter(P_RoleID, intRoleID);
                 objIData.AddParameter(P_ScienceID, strScienceID);
                 objIData.ExecNonQuery();
@@ -282,7 +291,7 @@
             catch (Exception ex)
             {
                 if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SYS_Role_Science", ex);
+                new SystemError(SystemConfig.ConnectionString, errorMessage, ex);
                 objErrorException = ex;
                 return false;
             }
@@ -294,53 +303,12 @@
 
         public Boolean Update()
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
-                // Sends only the two key fields, the same values Delete and Add use.
-                objIData.CreateNewStoredProcedure("SYS_Role_Science_EDIT");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_ScienceID, strScienceID);
-                objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SYS_Role_Science", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            return ExecKeyStore("SYS_Role_Science_EDIT", "Lỗi cập nhật thông tin SYS_Role_Science");
         }
 
         public Boolean Delete()
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SYS_Role_Science_DELETE");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_ScienceID, strScienceID);
-                objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SYS_Role_Science", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            return ExecKeyStore("SYS_Role_Science_DELETE", "Lỗi xóa thông tin SYS_Role_Science");
         }
         /// <summary>
         /// Overwrites this object's key before deleting, so afterwards it names the deleted link.
